Picking another torque curve in the dropdown relies on every live curve tag having "At" somewhere after its curve number. A tag without "At" throws, so the switch stops half way with some names already on the new curve. A tag with an earlier "At" turns into a garbled name. Data items, subscriptions, both tables and the graph should all follow one rule: the number after "Curve" changes even without "At", and a curve tag with no place for a number is left alone. Reference tags, header texts and tags that work today must come out unchanged.

The job here is to move every live curve tag on the torque curve widget from one curve number to another when the user picks a different entry. The present code does this with the same five-step splice written out again for each kind of object: find "At", find "Curve" and add 5, take the text up to the second position, take the text from the first, and glue the selected number between them. It appears for data items, subscriptions, data point controls, value controls, temperature controls and graph points.

The splice holds only while each tag has exactly the expected shape. For "OpenTorqueCurve3At10Percent" with 5 selected, "At" is found after the number, the front part is "OpenTorqueCurve", the tail is "At10Percent", and the result is "OpenTorqueCurve5At10Percent". That is right and has to stay exactly so.

Now take "OpenTorqueCurve3Temperature" with 5 selected. It contains "Curve" and not "Reference", so it passes the condition, but IndexOf("At") gives -1 and Substring(-1) throws. The comment in GetUpdatedDataItem admits as much: the exception makes the whole torque curve update report false. Anything renamed before that tag keeps its new name, so the widget is left with a mix of two curves. Under the new rule the same tag becomes "OpenTorqueCurve5Temperature".

There is a quieter fault in the other direction. IndexOf("At") searches from the start of the name, so an "At" ahead of "Curve" wins. A tag such as "VA_AtRestCurve3At10" gives the front part "VA_AtRestCurve" and the tail "AtRestCurve3At10", and with 5 selected the outcome is "VA_AtRestCurve5AtRestCurve3At10". Nothing throws; the widget simply asks for a tag that probably does not exist. If the search starts after "Curve", the result is "VA_AtRestCurve5At10".

I could patch each copy with a check for -1, but that means six nearly identical conditions that must stay in agreement, and the copies are what makes this fragile. The names have to match across data items, subscriptions and controls, otherwise a control listens for a tag nobody subscribes to. One place that decides how a tag is split is the better guarantee, so I put the split in TrySplitCurveTag and the joining with the selected value in TryRenumberCurveTag.

The order of the rule matters. I look for "At" after "Curve" first and replace everything between the two, because that is what the present lines do for a well-formed tag, including one with extra text between the number and "At". Only when there is no such "At" do I fall back to the digits directly after "Curve". Replacing digits alone in every case would look neater, but it would change the result for tags that already work.

When there are neither digits nor a later "At", as in "TorqueCurveStyle", there is nowhere to put a number. Inventing a position would yield a tag the device probably does not know, so the split reports false and the caller leaves the name alone. For a data item this also means CurveID stays as it was, since that assignment sits under the same condition. The check on the two preset limit names still follows as the alternative branch, and neither of those names contains "Curve".

The boolean result must mean "this is a live curve tag that can carry a number", not "the name has changed". It is quite possible that a control and its data item share a definition, in which case the control's name already holds the new number when the tables are processed. Value change registration must still happen then. So for "OpenTorqueCurve5At10Percent" with 5 selected the method returns true with the same text, and the registration call runs as it does today.

The subscriptions keep their sequence: the old tag is taken out first and the renumbered one is put in afterwards. A tag that cannot carry a number is neither taken out nor added again, so its subscription survives. The loop still works on the split text of each subscription, which means altering the subscription itself does not disturb the iteration.

The graph needs more care than the rest. The present lines collect renamed tags in a list and copy them back by position to every live curve point, although each point already received its name a moment earlier. That is harmless while every live curve point is renamed. Once a point may be skipped, the positions drift: with "TorqueCurveStyle" followed by "OpenTorqueCurve3At10", the list would hold only "OpenTorqueCurve5At10" and the first point would take it. So the list goes, and a flag records whether any point in the chart item was renamed.

I keep the rest of the registration behaviour in the graph. Once at least one point of a chart item is renamed, every point of that item is registered, reference points included, and only after all of its names are settled. Registering inside the renaming pass would be shorter, but it would miss the reference points and alter when the handlers are attached.

The column headers are a separate case, because a label has no tail worth keeping: everything after "Curve" is replaced by the selected number and a fixed word. The two loops differ only in the table and in " Logs" against " Information", so UpdateCurveHeaders takes both as arguments. "Open Torque Curve 3 Logs" with 5 selected still reads "Open Torque Curve 5 Logs", and LabelText and txtLabel.Text still receive the same string.

The selected value is still read only when a name really needs it, so GetUpdatedDataItem on an item without a curve name does not begin to depend on the dropdown. The public methods keep their signatures, and the three-argument UpdateBindableCollection that the PST and EFS graph code calls is a different overload. The four scratch fields are no longer touched here. I leave their declarations alone, since another part of the class may use them; whether the compiler now warns about them still has to be checked. The opening file comment describes them as shared scratch space, so it has to change too.

A test can go through GetUpdatedDataItem with 5 selected and pin down five inputs: the ordinary tag, the tag without "At", the tag with an early "At", the tag with no place for a number, and a reference tag that stays untouched. For the graph I would use a chart item that mixes a renamed point, a skipped point and a reference point, and check that each keeps its own identity and that all three are registered. A subscription holding one tag of each kind would show that only renumbered tags are swapped.

@@ -4,9 +4,8 @@
  * EFS curve widgets redraw their time-based graph and upload a profile. The XTERS232 torque curve
  * widget instead renames every curve-numbered tag in the bindable items, subscriptions, table
  * layouts and graph points, then uploads the curve and flags percent points that exceed the preset
- * torque limits. The renaming methods share the _IndexOfAt, _IndexOfCurve,
- * _BeforeCurveNumberString and _AfterCurveNumberString fields as scratch space, overwriting them
- * on every name they touch.
+ * torque limits. The renaming methods all split a tag through TrySplitCurveTag, so one rule decides
+ * where the curve number sits, and a tag with no place for a number keeps its name.
  */
 using System;
 using System.Collections.Generic;
@@ -433,30 +432,101 @@
         }
 
         /// <summary>
+        /// Text that stands directly before the curve number in tag names and header labels.
+        /// </summary>
+        private const string CurveMarker = "Curve";
+
+        /// <summary>
+        /// Text that starts the part of a tag name following the curve number.
+        /// </summary>
+        private const string CurvePositionMarker = "At";
+
+        /// <summary>
+        /// Tells whether a tag name or header label belongs to a live curve, as opposed to a
+        /// reference curve or to something that is no curve at all.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>boolean value 'true' if the text names a live curve</returns>
+        private static bool IsLiveCurveText(string text)
+        {
+            return text.Contains(CurveMarker) && !text.Contains("Reference");
+        }
+
+        /// <summary>
+        /// Splits a live curve tag into the text before and the text after its curve number.
+        /// "OpenTorqueCurve3At10Percent" gives "OpenTorqueCurve" and "At10Percent".
+        /// </summary>
+        /// <param name="tagName"></param>
+        /// <param name="beforeCurveNumber"></param>
+        /// <param name="afterCurveNumber"></param>
+        /// <returns>boolean value 'false' if the tag is not a live curve tag or has no place for a number</returns>
+        private static bool TrySplitCurveTag(string tagName, out string beforeCurveNumber, out string afterCurveNumber)
+        {
+            beforeCurveNumber = string.Empty;
+            afterCurveNumber = string.Empty;
+            if (!IsLiveCurveText(tagName))
+            {
+                return false;
+            }
+
+            int numberStart = tagName.IndexOf(CurveMarker, StringComparison.Ordinal) + CurveMarker.Length;
+            // The search starts after "Curve", so an "At" earlier in the name is not mistaken for
+            // the end of the curve number.
+            int numberEnd = tagName.IndexOf(CurvePositionMarker, numberStart, StringComparison.Ordinal);
+            if (numberEnd < 0)
+            {
+                // Without "At" the curve number is the run of digits right after "Curve".
+                numberEnd = numberStart;
+                while (numberEnd < tagName.Length && char.IsDigit(tagName[numberEnd]))
+                {
+                    numberEnd++;
+                }
+                if (numberEnd == numberStart)
+                {
+                    return false;
+                }
+            }
+
+            beforeCurveNumber = tagName.Substring(0, numberStart);
+            afterCurveNumber = tagName.Substring(numberEnd);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the curve number selected in the dropdown into a live curve tag.
+        /// </summary>
+        /// <param name="tagName"></param>
+        /// <param name="renumberedTag">The tag for the selected curve, or the tag as given when it cannot carry a number</param>
+        /// <returns>boolean value 'true' if the tag carries the selected number, even when it did so before</returns>
+        private bool TryRenumberCurveTag(string tagName, out string renumberedTag)
+        {
+            string beforeCurveNumber;
+            string afterCurveNumber;
+            renumberedTag = tagName;
+            if (!TrySplitCurveTag(tagName, out beforeCurveNumber, out afterCurveNumber))
+            {
+                return false;
+            }
+            renumberedTag = beforeCurveNumber + cmbCurveList.SelectedValue.ToString() + afterCurveNumber;
+            return true;
+        }
+
+        /// <summary>
         /// Checking Dataitem contains curve string or not.
         /// If yes then we need to change curve number as per user selecetd dropdown value
         /// </summary>
         /// <param name="dataItem"></param>
         public void GetUpdatedDataItem(DataItem dataItem)
         {
-            // Items whose names contain "Curve" but not "Reference" get their curve number
-            // replaced by splicing the selected number between "Curve" and the "At" part. For
-            // example, "OpenTorqueCurve3At10Percent" with 5 selected becomes
-            // "OpenTorqueCurve5At10Percent". The name is read from dataItem.Name but written to
-            // Definition.Name.
-            if (dataItem.Name.Contains("Curve") && !dataItem.Name.Contains("Reference"))
-            {
-                // A name without "At" gives -1 here, and Substring then throws; when called
-                // through the torque curve update, that exception makes the whole update report
-                // false.
-                _IndexOfAt = dataItem.Name.IndexOf("At");
-                _IndexOfCurve = dataItem.Name.IndexOf("Curve") + 5;
-                // Adding 5, the length of "Curve", puts the cut point right after that word, so
-                // the old number is dropped along with everything up to "At".
-                _BeforeCurveNumberString = dataItem.Name.Substring(0, _IndexOfCurve);
-                _AfterCurveNumberString = dataItem.Name.Substring(_IndexOfAt);
+            // Live curve items get the selected curve number. For example,
+            // "OpenTorqueCurve3At10Percent" with 5 selected becomes "OpenTorqueCurve5At10Percent".
+            // The name is read from dataItem.Name but written to Definition.Name. A curve item
+            // with no place for a number keeps both its name and its curve-ID.
+            string renumberedTag;
+            if (TryRenumberCurveTag(dataItem.Name, out renumberedTag))
+            {
                 //update datapoitn parameter name
-                dataItem.Definition.Name = _BeforeCurveNumberString + cmbCurveList.SelectedValue.ToString() + _AfterCurveNumberString;
+                dataItem.Definition.Name = renumberedTag;
                 //update datapoint curve-ID
                 dataItem.Definition.CurveID = Convert.ToInt16(cmbCurveList.SelectedValue);
             }
@@ -496,7 +566,8 @@
         {
             // Each subscription's text form is split on ';' and every curve tag in it is swapped:
             // the old tag is removed from the subscription and a renamed tag is added. This uses
-            // the same "Curve"…"At" splice as the data items.
+            // the same tag split as the data items, and a tag with no place for a number stays
+            // subscribed as it is.
             List<string> resultList = new List<string>();
             Item item = new Item();
             // k counts subscriptions in step with the foreach, so WidgetSubscriptions[k] is the
@@ -510,16 +581,13 @@
                 resultList.Remove("");
                 for (int iCount = 0; iCount < resultList.Count; iCount++)
                 {
-                    if (resultList[iCount].Contains("Curve") && !resultList[iCount].Contains("Reference"))
-                    {
-                        _IndexOfAt = resultList[iCount].IndexOf("At");
-                        _IndexOfCurve = resultList[iCount].IndexOf("Curve") + 5;
-                        _BeforeCurveNumberString = resultList[iCount].Substring(0, _IndexOfCurve);
-                        _AfterCurveNumberString = resultList[iCount].Substring(_IndexOfAt);
+                    string renumberedTag;
+                    if (TryRenumberCurveTag(resultList[iCount], out renumberedTag))
+                    {
                         //Remove the tag recorded for the previous curve number.
                         _WidgetController.WidgetSubscriptions[k].RemoveItem(resultList[iCount]);
                         //Add the tag for the selected curve number
-                        item = new Item(resultList[iCount] = _BeforeCurveNumberString + cmbCurveList.SelectedValue.ToString() + _AfterCurveNumberString);
+                        item = new Item(renumberedTag);
                         _WidgetController.WidgetSubscriptions[k].AddItem(item);
                     }
                 }
@@ -551,88 +619,53 @@
             // lists changes the controls the tables already show.
             List<ObservableCollection<UIElement>> listOfInformation = new List<ObservableCollection<UIElement>>(_InformationTable.TableRows);
             //Update the header in Data point table
-            for (int iCount = 0; iCount < _DataPointsTable.Columns.Count; iCount++)
-            {
-                // Only the first Columns.Count entries of ControlList are checked as header
-                // labels, and only labels containing "Curve" without "Reference" are changed.
-                if (_DataPointsTable.ControlList[iCount] is VAStaticTextBlock && (_DataPointsTable.ControlList[iCount] as VAStaticTextBlock).txtLabel.Text.Contains("Curve") && !(_DataPointsTable.ControlList[iCount] as VAStaticTextBlock).txtLabel.Text.Contains("Reference"))
-                {
-                    // Everything after "Curve" is replaced, so a label "Open Torque Curve 3 Logs"
-                    // with 5 selected becomes "Open Torque Curve 5 Logs"; the word " Logs" is
-                    // always appended.
-                    _IndexOfCurve = (_DataPointsTable.ControlList[iCount] as VAStaticTextBlock).txtLabel.Text.IndexOf("Curve") + 5;
-                    _BeforeCurveNumberString = (_DataPointsTable.ControlList[iCount] as VAStaticTextBlock).txtLabel.Text.Substring(0, _IndexOfCurve);
-
-                    (_DataPointsTable.ControlList[iCount] as VAStaticTextBlock).LabelText = _BeforeCurveNumberString + " " + cmbCurveList.SelectedValue.ToString() + " Logs";
-                    (_DataPointsTable.ControlList[iCount] as VAStaticTextBlock).txtLabel.Text = _BeforeCurveNumberString + " " + cmbCurveList.SelectedValue.ToString() + " Logs";
-                }
-            }
+            UpdateCurveHeaders(_DataPointsTable, " Logs");
             // Update the table layout header and datapoint definition name corresponding to selected combobox entry
             foreach (ObservableCollection<UIElement> listItem in listOfDataPoints)
             {
                 for (int iCount = 0; iCount < listItem.Count; iCount++)
                 {
-                    // Data point controls get the same "Curve"…"At" splice as data items, and then
-                    // their data item is registered again so value changes arrive under the new
-                    // tag.
-                    if (listItem[iCount] is VADataPointTextControl && (listItem[iCount] as VADataPointTextControl).Definition.Name.Contains("Curve") && !(listItem[iCount] as VADataPointTextControl).Definition.Name.Contains("Reference"))
-                    {
-                        _IndexOfAt = (listItem[iCount] as VADataPointTextControl).Definition.Name.IndexOf("At");
-                        _IndexOfCurve = (listItem[iCount] as VADataPointTextControl).Definition.Name.IndexOf("Curve") + 5;
-                        _BeforeCurveNumberString = (listItem[iCount] as VADataPointTextControl).Definition.Name.Substring(0, _IndexOfCurve);
-                        _AfterCurveNumberString = (listItem[iCount] as VADataPointTextControl).Definition.Name.Substring(_IndexOfAt);
-                        (listItem[iCount] as VADataPointTextControl).Definition.Name = _BeforeCurveNumberString + cmbCurveList.SelectedValue.ToString() + _AfterCurveNumberString;
+                    // Data point controls are renumbered like the data items, and then their data
+                    // item is registered again so value changes arrive under the new tag.
+                    string renumberedTag;
+                    VADataPointTextControl dataPointControl = listItem[iCount] as VADataPointTextControl;
+                    if (dataPointControl != null && TryRenumberCurveTag(dataPointControl.Definition.Name, out renumberedTag))
+                    {
+                        dataPointControl.Definition.Name = renumberedTag;
                         //Re-register value change event for the updated data point
-                        _WidgetController.RegisterDeviceValueChangedEvent((listItem[iCount] as VADataPointTextControl).DataItem); 
+                        _WidgetController.RegisterDeviceValueChangedEvent(dataPointControl.DataItem);
                     }
                 }
             }
             //Update the header property in Information table like in above
-            for (int iCount = 0; iCount < _InformationTable.Columns.Count; iCount++)
-            {
-                // The information table headers use the same truncation after "Curve", with "
-                // Information" appended instead of " Logs".
-                if (_InformationTable.ControlList[iCount] is VAStaticTextBlock && (_InformationTable.ControlList[iCount] as VAStaticTextBlock).txtLabel.Text.Contains("Curve") && !(_InformationTable.ControlList[iCount] as VAStaticTextBlock).txtLabel.Text.Contains("Reference"))
-                {
-                    _IndexOfCurve = (_InformationTable.ControlList[iCount] as VAStaticTextBlock).txtLabel.Text.IndexOf("Curve") + 5;
-                    _BeforeCurveNumberString = (_InformationTable.ControlList[iCount] as VAStaticTextBlock).txtLabel.Text.Substring(0, _IndexOfCurve);
-
-                    (_InformationTable.ControlList[iCount] as VAStaticTextBlock).LabelText = _BeforeCurveNumberString + " " + cmbCurveList.SelectedValue.ToString() + " Information";
-                    (_InformationTable.ControlList[iCount] as VAStaticTextBlock).txtLabel.Text = _BeforeCurveNumberString + " " + cmbCurveList.SelectedValue.ToString() + " Information";
-                }
-            }
+            UpdateCurveHeaders(_InformationTable, " Information");
             // In the information rows only value text and temperature controls are renamed; every
             // other control type is left as it is.
             foreach (ObservableCollection<UIElement> listItem in listOfInformation)
             {
                 for (int iCount = 0; iCount < listItem.Count; iCount++)
                 {
-                    // Both control types follow the same steps: splice the name, then register the
-                    // data item again for value changes.
+                    // Both control types follow the same steps: renumber the name, then register
+                    // the data item again for value changes.
+                    string renumberedTag;
                     if (listItem[iCount] is VAValueTextControl)
                     {
-                        if ((listItem[iCount] as VAValueTextControl).Definition.Name.Contains("Curve") && !(listItem[iCount] as VAValueTextControl).Definition.Name.Contains("Reference"))
-                        {
-                            _IndexOfAt = (listItem[iCount] as VAValueTextControl).Definition.Name.IndexOf("At");
-                            _IndexOfCurve = (listItem[iCount] as VAValueTextControl).Definition.Name.IndexOf("Curve") + 5;
-                            _BeforeCurveNumberString = (listItem[iCount] as VAValueTextControl).Definition.Name.Substring(0, _IndexOfCurve);
-                            _AfterCurveNumberString = (listItem[iCount] as VAValueTextControl).Definition.Name.Substring(_IndexOfAt);
-                            (listItem[iCount] as VAValueTextControl).Definition.Name = _BeforeCurveNumberString + cmbCurveList.SelectedValue.ToString() + _AfterCurveNumberString;
+                        VAValueTextControl valueControl = listItem[iCount] as VAValueTextControl;
+                        if (TryRenumberCurveTag(valueControl.Definition.Name, out renumberedTag))
+                        {
+                            valueControl.Definition.Name = renumberedTag;
                             //Re-register value change event for the updated information item
-                            _WidgetController.RegisterDeviceValueChangedEvent((listItem[iCount] as VAValueTextControl).DataItem); 
+                            _WidgetController.RegisterDeviceValueChangedEvent(valueControl.DataItem);
                         }
                     }
                     else if (listItem[iCount] is VATemperatureControl)
                     {
-                        if ((listItem[iCount] as VATemperatureControl).Definition.Name.Contains("Curve") && !(listItem[iCount] as VATemperatureControl).Definition.Name.Contains("Reference"))
-                        {
-                            _IndexOfAt = (listItem[iCount] as VATemperatureControl).Definition.Name.IndexOf("At");
-                            _IndexOfCurve = (listItem[iCount] as VATemperatureControl).Definition.Name.IndexOf("Curve") + 5;
-                            _BeforeCurveNumberString = (listItem[iCount] as VATemperatureControl).Definition.Name.Substring(0, _IndexOfCurve);
-                            _AfterCurveNumberString = (listItem[iCount] as VATemperatureControl).Definition.Name.Substring(_IndexOfAt);
-                            (listItem[iCount] as VATemperatureControl).Definition.Name = _BeforeCurveNumberString + cmbCurveList.SelectedValue.ToString() + _AfterCurveNumberString;
+                        VATemperatureControl temperatureControl = listItem[iCount] as VATemperatureControl;
+                        if (TryRenumberCurveTag(temperatureControl.Definition.Name, out renumberedTag))
+                        {
+                            temperatureControl.Definition.Name = renumberedTag;
                             //Re-register value change event for the updated information item
-                            _WidgetController.RegisterDeviceValueChangedEvent((listItem[iCount] as VATemperatureControl).DataItem);
+                            _WidgetController.RegisterDeviceValueChangedEvent(temperatureControl.DataItem);
                         }
                     }
                 }
@@ -652,14 +685,38 @@
         }
 
         /// <summary>
+        /// Writes the selected curve number into the live curve headers of a table layout.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="headerSuffix">Text placed after the curve number, with its leading space</param>
+        private void UpdateCurveHeaders(TableLayoutControl table, string headerSuffix)
+        {
+            for (int iCount = 0; iCount < table.Columns.Count; iCount++)
+            {
+                // Only the first Columns.Count entries of ControlList are checked as header
+                // labels, and only labels containing "Curve" without "Reference" are changed.
+                VAStaticTextBlock header = table.ControlList[iCount] as VAStaticTextBlock;
+                if (header != null && IsLiveCurveText(header.txtLabel.Text))
+                {
+                    // Everything after "Curve" is replaced, so a label "Open Torque Curve 3 Logs"
+                    // with 5 selected and the suffix " Logs" becomes "Open Torque Curve 5 Logs".
+                    int numberStart = header.txtLabel.Text.IndexOf(CurveMarker, StringComparison.Ordinal) + CurveMarker.Length;
+                    string headerText = header.txtLabel.Text.Substring(0, numberStart) + " " + cmbCurveList.SelectedValue.ToString() + headerSuffix;
+
+                    header.LabelText = headerText;
+                    header.txtLabel.Text = headerText;
+                }
+            }
+        }
+
+        /// <summary>
         /// Update 600XTERS232Torquecurve Widget Graph
         /// This method update Graph widget datapoints as per curve numner selection by user.
         /// </summary>
         public void UpdateGraphDatapoints()
         {
-            //Store all the Graph definition tag name in a string list 
-            List<string> ListOfGraphParameter = new List<string>();
-            // Renames the curve points in each chart item of the torque curve graph and registers
+            // Renames the curve points in each chart item of the torque curve graph and, for a
+            // chart item with at least one renamed point, registers
             // every point for data changes. If the graph lookup returns null, reading ChartItems
             // throws and the torque curve update returns false.
             string strGraphLayout = VAClientConstants.XTERS232TorqueCurveGraphLayout;
@@ -671,40 +728,29 @@
                 foreach (VAStaticChartItemControl chartItem in _GraphControl.ChartItems)
                 {
                     //Graph should update both open and close torque curve after changing Curve number drop down
+                    bool IsAnyPointRenamed = false;
                     chartItem.DataPoints.ForEach(datapoints =>
                     {
-                        // The same "Curve"…"At" splice as the data items; reference points keep
-                        // their names.
-                        if (datapoints.Name.Contains("Curve") && !datapoints.Name.Contains("Reference"))
-                        {
-                            _IndexOfAt = datapoints.Name.IndexOf("At");
-                            _IndexOfCurve = datapoints.Name.IndexOf("Curve") + 5;
-                            _BeforeCurveNumberString = datapoints.Name.Substring(0, _IndexOfCurve);
-                            _AfterCurveNumberString = datapoints.Name.Substring(_IndexOfAt);
+                        // Points are renumbered like the data items; reference points and points
+                        // with no place for a number keep their names.
+                        string renumberedTag;
+                        if (TryRenumberCurveTag(datapoints.Name, out renumberedTag))
+                        {
                             //update datapoitn parameter name
-                            datapoints.Name = _BeforeCurveNumberString + cmbCurveList.SelectedValue.ToString() + _AfterCurveNumberString;
-                            //update tag name in a string list which will be used in registration of device value changes event
-                            ListOfGraphParameter.Add(datapoints.Name);
+                            datapoints.Name = renumberedTag;
+                            IsAnyPointRenamed = true;
                         }
                     });
                     //Update tag subscription
-                    if (ListOfGraphParameter.Count > 0)
-                    {
-                        // Names are copied back in order from the renamed list to the live curve
-                        // points only. Each point is then registered for data-change events under
-                        // its tag.
-                        int j = 0;
-                        // The loop covers every point, so each one is registered, including
-                        // reference points and points that were not renamed.
+                    if (IsAnyPointRenamed)
+                    {
+                        // Registration starts once all names of the chart item are settled. The
+                        // loop covers every point, so each one is registered, including reference
+                        // points and points that were not renamed.
                         for (int k = 0; k < chartItem.DataPoints.Count; k++)
                         {
-                          if (chartItem.DataPoints[k].Name.Contains("Curve") && !chartItem.DataPoints[k].Name.Contains("Reference") && j < ListOfGraphParameter.Count)
-                              chartItem.DataPoints[k].Name = ListOfGraphParameter[j++];
-                          chartItem.RegisterDataChangedEvent(chartItem.DataPoints[k]);
-                        }
-                        // Clearing after each chart item keeps one item's names from being copied
-                        // into the next.
-                        ListOfGraphParameter.Clear();
+                            chartItem.RegisterDataChangedEvent(chartItem.DataPoints[k]);
+                        }
                     }
                 }
                 //Forecfully update layout so that graph title will remain center
